Applying the CMYK input profile import dialog should be all or nothing. Today a rejected Apply can still change the model: the full path is overwritten before the profile name has been accepted, while the other fields keep their old values. The name check is also asynchronous, and the selection is read again when it finishes, so a name or file list that was never checked can reach the import. A rejected Apply should leave the model as it was, and an accepted one should import exactly what was selected when Apply was called. Error messages and their order must stay the same.

Apply does two jobs that overlap in time. It decides whether the current selection is acceptable, and it copies that selection into the model. The copying should start only when the decision is complete, but the present code assigns `Model.FullPath` while it is still deciding. The remaining fields are filled later, inside the callback passed to `CmsCommonUtils.IsValid`. Between those two moments the model is a mixture of the new path and whatever it held before.

The early assignment happens in both branches of the path block. If `SelectedFilePath` is non-null, it goes straight into `Model.FullPath`. If it is null, the code checks the folder, the file name and the file items, then assigns `item.FullName + fn`. Both assignments come before the profile name check and before the asynchronous validation. A rejection at either later step reports false to `completed`, yet the new path is already in the model.

Take a dialog where "a.icc" in "C:\data\" has been applied once and accepted, so `Model.FullPath` is "C:\data\a.icc" and `Model.FileItems` holds that one file. The user then selects "b.icc" in the same folder, leaves the name empty and applies again. With `SelectedFilePath` null, the present code sets `Model.FullPath` to "C:\data\b.icc" and then rejects the missing name. The path now refers to b while the items still refer to a. With the new code the path stays "C:\data\a.icc", because nothing is written to the model before acceptance.

The second problem is in the callback. `IsValid` receives `FileSelection.ProfileName` as it is when Apply runs, but the callback reads `FileSelection.ProfileName` again when the result arrives. The same goes for the comment, the source type, the folder, the file items and the pattern item. The file comment says that the check is asynchronous, so the view model can change between the two reads. Nothing in the callback notices such a change.

Suppose the name is "CoatedA" when Apply is called and becomes "CoatedB" before the validation answers true. The present code stores "CoatedB" in the model, although only "CoatedA" was checked. The new code passes a local `profileName` to `IsValid` and assigns that same local in the callback, so the model gets "CoatedA". Whether the dialog blocks input during the check still has to be confirmed, but Apply should not depend on that for its correctness.

My approach is therefore to read the selection once, synchronously, and to fill the model from that reading alone. Apply keeps its sequence: first the path, then the name check, then the validation. The values are captured after the name check and just before the `IsValid` call, so they describe the selection that passed the synchronous checks. The delegate already closes over `completed`, so closing over a handful of locals fits the existing style.

I considered saving the old `Model.FullPath` and restoring it on every rejection. That would need matching code in each failing exit, and it would do nothing about the second read of the selection. I also considered comparing the selection in the callback with the validated one and rejecting any difference. That would turn a harmless change in the dialog into a failed import and would need a new message for the user. Capturing the values solves both problems without a new outcome.

A small private class for the captured values would also work, but it would have one producer and one consumer within the same method. Locals are enough here. I use `var` for most of them so that each takes the type of the property it comes from. For the file items I declare a `List` of `FileItem`, and that is why `System.Collections.Generic` has to be imported.

The file items need more than a captured reference. If I kept only `SelectedFileItems`, the collection could still be changed while the validation runs, and the callback would copy the changed contents. I copy the elements one by one into the new list, using the same typed `foreach` that the callback already uses. `FileItemsTotalNum` then comes from the count of that list, so it always matches what went into `Model.FileItems`. The items themselves are shared, not cloned, which is also how the model receives them today.

The path block has to produce a value instead of writing to the model. I move it into a private method, `ResolveFullPath`, which gives the path through an out parameter and returns the key of the error message, or null on success. Apply then has a single place that shows the message and reports false for all three path checks. A missing folder still gives "profile_import_no_folder". An empty file name and an empty item list still give "profile_import_notSelect", so those two conditions can share one test, evaluated in the same order.

The joining of the path does not change. For the folder "C:\data\" and the file "a.icc" the result is "C:\data\a.icc" under both versions, with no separator inserted. A non-null `SelectedFilePath` is still taken as it is, and it still skips the folder and file checks. An empty string therefore also counts as a path, exactly as before, because the test remains a comparison with null.

One detail needs care in the direct-path case, where the folder is not checked. The callback reads `SelectedFolderItem.FullName`, so a null folder would fail there, after a successful validation. I capture the folder item and still read its `FullName` in the callback, so this case fails at the same point as today. A direct path probably always comes with a folder item, and deciding what to do otherwise is a separate question. The pattern item keeps its rule: the selected value when `IsSetPatternItemEnable` is true, and an empty string otherwise.

The factory creates the view model by passing it a model, and nothing about construction or the signature of Apply changes. What can be noticed from outside is that `Model.FullPath` keeps its earlier value after a rejected Apply, and that dialog changes made during validation no longer reach the model for that Apply. I should check that no other code relies on `FullPath` being set before acceptance, though that seems unlikely. The comment at the top of the file needs to describe the captured selection as well.

A test should first apply a valid selection, then apply one with a single file and no name, and assert that every model field, `FullPath` included, still has its first value. A second test should hold back the validation result, change the name, the comment and the file items, release the result as true, and expect the original values and count. Releasing it as false should leave the model untouched and give `completed` false. The path checks need a case for each message key, plus a direct path that passes through unchanged.

@@ -4,11 +4,13 @@
  * creates a CmykPatternSelectionVM and picks its file filter from the model's profile type. It
  * also presets the source type and the initial client and server folders from AppSettings. Apply
  * works out the file path and rejects a missing folder, file or name with an error message and
- * false. It then waits for CmsCommonUtils.IsValid on the profile name before filling the model.
+ * false. It then copies the selection, waits for CmsCommonUtils.IsValid on the profile name and
+ * fills the model from that copy, so a rejected selection leaves the model as it was.
  * The busy-state properties are read straight from the model.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.ViewModels
 {
+    using System.Collections.Generic;
     using TalviTec.PPSP.Framework;
     using TalviTec.PPSP.Framework.ViewModels;
     using TalviTec.PPSP.ResourceManager.Cms.Models;
@@ -151,42 +153,14 @@
         ///  <param name="completed">Import is ok or no</param>
         public override void Apply(System.Action<bool> completed)
         {
-            // When SelectedFilePath is non-null it becomes the full path as it is. Otherwise the
-            // path is built from the selected folder and file name after three checks, each ending
-            // in an error message and false.
-            string SelectedFilePath = FileSelection.SelectedFilePath;
-            if (SelectedFilePath == null)
-            {
-                var item = FileSelection.SelectedFolderItem;
-
-                if (item == null)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
-                }
-
-                string fn = FileSelection.SelectedFileName;
-                if (string.IsNullOrEmpty(fn))
-                {
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
-                }
-
-                if ((FileSelection.SelectedFileItems == null) || (FileSelection.SelectedFileItems.Count <= 0))
-                {
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
-                }
-                // The folder's FullName and the file name are joined with no separator added, e.g.
-                // "C:\\data\\" + "a.icc" gives "C:\\data\\a.icc".
-                Model.FullPath = item.FullName + fn;
-            }          
-            else
-            {
-                Model.FullPath = SelectedFilePath;
+            // The path stays in a local until the whole selection has been accepted.
+            string fullPath;
+            string errorKey = ResolveFullPath(out fullPath);
+            if (errorKey != null)
+            {
+                AsyncMessage.ShowErrorMessage(null, errorKey);
+                completed(false);
+                return;
             }
 
             // A profile name is required only when exactly one file is selected. With several
@@ -198,9 +172,25 @@
                 return;
             }
 
+            // The selection may change while the name is being checked, so everything the model
+            // needs is read here, together with the name that is passed to the check.
+            string profileName = FileSelection.ProfileName;
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+            var folderItem = FileSelection.SelectedFolderItem;
+            var fileItems = new List<Framework.Models.FileSelection.FileItem>();
+            foreach (Framework.Models.FileSelection.FileItem fileItem in FileSelection.SelectedFileItems)
+            {
+                fileItems.Add(fileItem);
+            }
+            // The pattern item is passed only when pattern selection is enabled; otherwise the
+            // model gets an empty string.
+            var patternItem = FileSelection.IsSetPatternItemEnable ? FileSelection.SelectedPatternItem : string.Empty;
+
             // The check is asynchronous, and the model is filled only inside its callback. When
             // validation fails, completed gets false without any further message from this method.
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, delegate(bool result_data)
+            CmsCommonUtils.IsValid(profileName, delegate(bool result_data)
             {
                 if (!result_data)
                 {
@@ -208,22 +198,21 @@
                     return;
                 }
 
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
+                Model.FullPath = fullPath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = folderItem.FullName;
                 // FileItems is cleared before copying, so a repeated Apply does not keep items
                 // from an earlier selection. FileItemsTotalNum then records how many were copied.
                 Model.FileItems.Clear();
-                foreach (Framework.Models.FileSelection.FileItem fileItem in FileSelection.SelectedFileItems)
+                foreach (Framework.Models.FileSelection.FileItem fileItem in fileItems)
                 {
                     Model.FileItems.Add(fileItem);
                 }
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
-                // The pattern item is passed only when pattern selection is enabled; otherwise the
-                // model gets an empty string.
-                Model.SelectedPatternItem = FileSelection.IsSetPatternItemEnable ? FileSelection.SelectedPatternItem : string.Empty;
+                Model.FileItemsTotalNum = fileItems.Count;
+                Model.SelectedPatternItem = patternItem;
                 Apply_Aften(completed);
             }, "");
         }
@@ -238,5 +227,38 @@
             // fully filled model and reports its outcome through the same completed callback.
             base.Apply(completed);
         }
+
+        /// <summary>
+        /// Works out the full path of the selection without touching the model.
+        /// </summary>
+        /// <param name="fullPath">full path, or null when the selection is incomplete</param>
+        /// <returns>error message key, or null when the path was found</returns>
+        private string ResolveFullPath(out string fullPath)
+        {
+            // When SelectedFilePath is non-null it becomes the full path as it is. Otherwise the
+            // path is built from the selected folder and file name.
+            fullPath = FileSelection.SelectedFilePath;
+            if (fullPath != null)
+            {
+                return null;
+            }
+
+            var item = FileSelection.SelectedFolderItem;
+            if (item == null)
+            {
+                return "profile_import_no_folder";
+            }
+
+            string fn = FileSelection.SelectedFileName;
+            if (string.IsNullOrEmpty(fn) || (FileSelection.SelectedFileItems == null) || (FileSelection.SelectedFileItems.Count <= 0))
+            {
+                return "profile_import_notSelect";
+            }
+
+            // The folder's FullName and the file name are joined with no separator added, e.g.
+            // "C:\\data\\" + "a.icc" gives "C:\\data\\a.icc".
+            fullPath = item.FullName + fn;
+            return null;
+        }
     }
 }
